When a measurement import goes wrong, the log is little help. A file that cannot be parsed leaves a bare exception, with no path, start time or period. A file of another type, an empty result, rows that do not match the bands, and confirming with no project open leave no trace at all. A failure while confirming is not logged here either, nor is confirming values that were read from a different file than the current path. Log each of these at error level with the file and settings involved. What the dialog loads, saves and throws must stay the same.

The only diagnostic on the parsing side is the catch block of SetValuesAndBand, which hands the raw exception to BaseLogged.log.Error. If the parser throws something like a FormatException, the entry has a type, a message and a stack trace, but nothing says which file was being read, or with which StartTimestamp and Period. Both go into TimeHistory.FromCsvWithBands along with ImportPath, so all three are needed to repeat the failure.

The trigger is missing as well. The setters of StartTimestamp, Period and ImportPath all end in the same argumentless SetValuesAndBand call. The same file may be read several times while someone adjusts the dialog, and the log cannot tell a newly chosen file from a changed period. I let each setter pass its own name with nameof, so the entry says what was set just before the parse.

Then there are the silent outcomes. If the extension is neither .csv nor .txt, the method falls out of the inner if without a word. If the parser returns no bands or no rows, the empty collections are assigned as though all were well. The ImportPath setter raises CanAccept, which probably depends on those collections, so the user would see a dialog that refuses to go on and the log would hold no reason.

Rows are a subtler case. Each one becomes an NsTablePlot with as many cells as it has values, and nothing compares that number with the band count. Whether FromCsvWithBands can return uneven rows still has to be checked. The loop is where such a mismatch would first be observable, and comparing two counts costs nothing. I count the uneven rows and remember the first, then log once after the loop, because one entry per row could flood the log on a long history.

Take D:\meas\hall.csv, and suppose the parser returns three bands and two rows, the second with only two values. Today the table gets one row of three cells and one of two, and nothing is logged. With the new lines the table is identical, and one entry reads "Parse after ImportPath was set: 1 of 2 rows do not have one value per band (3 bands), the first being row 2 with 2 values.", followed by the path, file size, write time, start and period.

The skipped extension has a consequence that matters when the dialog is confirmed. Suppose hall.csv has been read and the path is then set to an existing hall.xlsx. No parse happens, so _timeHistory still holds the values of hall.csv, while OkCommand_Execute builds the document with OriginalPath taken from ImportPath, which is now hall.xlsx. Today that passes without a trace. I remember the path of the last successful parse in _parsedPath and compare it on confirmation. In this example there is one entry when the path is set, saying the file was skipped, and another on confirmation, naming hall.csv as the real source of the values.

I am tempted to clear the old values for an unsupported extension, but that would change what the dialog loads and saves, and the aim here is to make the situation visible. The import therefore goes ahead exactly as it does now, with the mismatch on record. On a failed parse _parsedPath is emptied together with the time history, so the two stay in step.

For the skipped extension I log only when a file really exists at the path. If the path box pushes its text on every keystroke, which would have to be checked in the view, each half-typed path would otherwise produce an entry. A path such as D:\meas\ha stays quiet, while a real hall.xlsx is reported. A mistyped .csv path still reaches the parser, and whatever that throws is logged with the note that the file was not found.

Confirmation has two gaps of its own. Without a current project the if is simply false and the method ends. The view runs this command and then refreshes the measurements through a null-conditional access on the project, so it carries on quietly too, and the user is left with no measurement and no explanation. I turn the condition into an early exit that logs the reason. The body then keeps its indentation inside a try block.

The second gap is a failure part way through. The document is added to the project first, then the octave to the position, and only then is the project saved. If the save throws, the project in memory already holds the new document and the position has received its octave. So the step that failed is the most valuable fact, more than the stack trace alone gives at a glance. A local step variable follows the four stages, and the catch block logs it and rethrows with a plain throw. The caller gets the same exception as before, and the view's refresh is still not reached after a failure. If some global handler logs too, there may be two entries for one failure, which I accept for the added context.

As for how to log, the call already in use here takes an exception, and I stay with that form. Each problem is wrapped in an InvalidOperationException whose message holds the context and whose inner exception, where there is one, is the original, so its type and stack trace survive. The local is typed as Exception so the call resolves as the present one does. I could use lower levels for the skipped file or the uneven rows, but nothing in these lines shows what else the logger offers. Error is also defensible, since each case means an import that is unusable or suspect.

The description of the file must never become a failure itself, as it runs inside a catch block. Reading the size and write time can throw for an odd path or a denied folder, so DescribeFile catches that and puts the reason in the text instead. Numbers and dates in the description go through FormattableString.Invariant, so a period of 62.5 reads the same on an Italian and an English machine. The helpers use only the dialog's own settings, so they do not need the main view model or the position to be in place when a path is parsed.

Two comments need care. The summary of OkCommand_Execute says it does nothing without a current project, which stops being true, so I reword it and mention the rethrow. The summary of SetValuesAndBand gains a sentence on what is logged and what the trigger is for. The header comment gets a short note as well, since diagnostics become part of what this class does.

A test should pin behaviour first: the same Bands, SpectralValues and thrown exceptions as now for a good file, a broken one and an unsupported one. With a capturing logger it should then check that a good file logs nothing, that a broken file gives one entry with the path, the period and the original exception inside, and that an existing .xlsx gives one entry while a missing one gives none. On confirmation it should cover the absent project, a save that throws with "saving the project" in the message, and the hall.csv and hall.xlsx sequence.

@@ -5,7 +5,8 @@
  * the weighting or averaging settings, or the bands, recomputes Label. OkCommand builds an
  * OctaveMeasureDoc from the current settings, wraps it in a new document added to the current
  * project, registers it on the position and saves the project. The last used import path is read
- * from and written back to Configurator.
+ * from and written back to Configurator. Files that are skipped, unreadable or inconsistent, and
+ * imports that cannot be completed, are logged together with the file and the settings in force.
  */
 using MiriLia.NsModules.BaseStrutture;
 using MiriLia.NsModules.Configurazione;
@@ -61,6 +62,11 @@
         private DateTime _startTimestamp = DateTime.Now;
         private double _period = 100;
         private string _importPath = string.Empty;
+        /// <summary>
+        /// File that _timeHistory was read from, empty when there is none. It can differ from
+        /// ImportPath, because a file with an unsupported extension is not parsed.
+        /// </summary>
+        private string _parsedPath = string.Empty;
 
         private RadObservableCollection<double> _bands = new RadObservableCollection<double>();
         private RadObservableCollection<NsTablePlot> _spectralValues = new RadObservableCollection<NsTablePlot>();
@@ -156,12 +162,12 @@
         public DateTime StartTimestamp
         {
             get { return _startTimestamp; }
-            set { _startTimestamp = value; OnPropertyChanged("StartTimestamp"); SetValuesAndBand(); }
+            set { _startTimestamp = value; OnPropertyChanged("StartTimestamp"); SetValuesAndBand(nameof(StartTimestamp)); }
         }
         public double Period
         {
             get { return _period; }
-            set { _period = value; OnPropertyChanged("Period"); SetValuesAndBand(); }
+            set { _period = value; OnPropertyChanged("Period"); SetValuesAndBand(nameof(Period)); }
         }
         public string ImportPath
         {
@@ -173,7 +179,7 @@
                 _importPath = value;
                 OnPropertyChanged("ImportPath");
                 OnPropertyChanged("CanAccept");
-                SetValuesAndBand();
+                SetValuesAndBand(nameof(ImportPath));
             }
         }
         
@@ -259,15 +265,26 @@
             }
         }
         /// <summary>
-        /// Does nothing without a current project. The new document gets a fresh GUID as its Id,
-        /// and the Misura carries the parsed time history. The measurement is filed under
-        /// third-octave or octave measures according to omd.Third, then the project is saved
-        /// through its database form.
+        /// Without a current project it only logs that nothing was imported. The new document gets
+        /// a fresh GUID as its Id, and the Misura carries the parsed time history. The measurement
+        /// is filed under third-octave or octave measures according to omd.Third, then the project
+        /// is saved through its database form. An exception is logged with the step that raised it
+        /// and still reaches the caller.
         /// </summary>
         private void OkCommand_Execute(object obj)
         {
+            const string action = "Accepting the import";
             var omd = GetOctaveMeasureDoc();
-            if (omd != null && _mainVM.CurrentProject != null)
+            if (omd == null || _mainVM.CurrentProject == null)
+            {
+                LogImportProblem(action, "nothing was imported because there is no current project.");
+                return;
+            }
+            if (_parsedPath != ImportPath)
+                LogImportProblem(action, $"the values were read from '{_parsedPath}', not from the path stored with the document.");
+            // Tells the log how far the import got: a failed save leaves the document in the project.
+            string step = "building the document";
+            try
             {
                 var doc = new NsDocument(
                     new Document()
@@ -287,10 +304,18 @@
                     doc.CategoryMisure.ThirdOctaveMeasures.Add(mis);
                 else
                     doc.CategoryMisure.OctaveMeasures.Add(mis);
+                step = "adding the document to the project";
                 _mainVM.CurrentProject.AddDocuments(new List<NsDocument>() { doc });
+                step = "adding the octave to the position";
                 _selectedElement.AddOctave(omd);
                 // salvataggio
+                step = "saving the project";
                 ProjectManager.SaveProject(_mainVM.CurrentProject.GetDbProject());
+            }
+            catch (Exception e)
+            {
+                LogImportProblem(action, $"failed while {step}.", e);
+                throw;
             }
         }
         private bool OkCommand_CanExecute(object obj)
@@ -303,9 +328,13 @@
         /// FromCsvWithBands returns the time history paired with its bands. Each time-history row
         /// becomes one NsTablePlot with one cell per value, and each cell holds a one-element list;
         /// for example, a row of 3 values gives 3 cells.
-        /// </summary>
-        private void SetValuesAndBand()
-        {
+        /// An existing file with another extension, a result without bands or rows, rows that do
+        /// not have one value per band and a failed parse are logged; trigger is the name of the
+        /// property whose setter asked for the parse and appears in those entries.
+        /// </summary>
+        private void SetValuesAndBand(string trigger)
+        {
+            string action = $"Parse after {trigger} was set";
             try
             {
                 if (!string.IsNullOrEmpty(_importPath))
@@ -315,25 +344,43 @@
                         var tupHistory = TimeHistory.FromCsvWithBands(ImportPath, StartTimestamp, Period);
                         this.Bands = new RadObservableCollection<double>(tupHistory.Item2.ToList());
                         _timeHistory = tupHistory.Item1;
+                        _parsedPath = ImportPath;
                         List<NsTablePlot> values = new List<NsTablePlot>();
+                        int unevenRows = 0;
+                        string firstUneven = string.Empty;
                         for (int i = 0; i < _timeHistory.Count; i++)
                         {
+                            var cells = _timeHistory.Values[i].Select(v => new TablePlotCell()
+                            {
+                                CellValue = new() { v }
+                            }).ToList();
+                            if (cells.Count != this.Bands.Count)
+                            {
+                                if (unevenRows == 0)
+                                    firstUneven = $"row {i + 1} with {cells.Count} values";
+                                unevenRows++;
+                            }
                             values.Add(new NsTablePlot()
                             {
                                 TimeStamp = _timeHistory.Timestamps[i],
-                                Values = _timeHistory.Values[i].Select(v => new TablePlotCell()
-                                {
-                                    CellValue = new() { v }
-                                }).ToList()
+                                Values = cells
                             });
                         }
                         this.SpectralValues = new RadObservableCollection<NsTablePlot>(values);
+                        if (this.Bands.Count == 0 || values.Count == 0)
+                            LogImportProblem(action, $"the file gave {this.Bands.Count} bands and {values.Count} rows, at least one of each is needed.");
+                        else if (unevenRows > 0)
+                            LogImportProblem(action, $"{unevenRows} of {values.Count} rows do not have one value per band ({this.Bands.Count} bands), the first being {firstUneven}.");
                     }
+                    // Only for a real file, so that a path still being typed is not reported.
+                    else if (File.Exists(ImportPath))
+                        LogImportProblem(action, "the file was skipped because it is neither .csv nor .txt; values read earlier stay in place.");
                 }
             }
             catch (Exception e)
             {
-                BaseLogged.log.Error(e);
+                LogImportProblem(action, "the file could not be read.", e);
+                _parsedPath = string.Empty;
                 // A file that fails to parse leaves nothing of the one read before it.
                 _timeHistory = new TimeHistory();
                 this.Bands = new RadObservableCollection<double>();
@@ -345,5 +392,39 @@
         /// runs; call sites use ?. so it may stay null.
         /// </summary>
         public Action<double[]> UpdateValues { get; set; }
+
+        /// <summary>
+        /// Logs one import problem with the file and settings in force; cause, when given, is kept
+        /// as the inner exception. It uses only the settings of this dialog, because the first
+        /// parse runs before the constructor has set _mainVM and _selectedElement.
+        /// </summary>
+        private void LogImportProblem(string action, string problem, Exception? cause = null)
+        {
+            string settings = FormattableString.Invariant(
+                $"Path '{ImportPath}' ({DescribeFile(ImportPath)}), start {StartTimestamp:yyyy-MM-dd HH:mm:ss.fff}, period {Period}.");
+            Exception entry = new InvalidOperationException($"{action}: {problem} {settings}", cause);
+            BaseLogged.log.Error(entry);
+        }
+
+        /// <summary>
+        /// Size and last write time of the file, or why they are missing. It never throws, since
+        /// it also runs while another exception is being logged.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "no file";
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists)
+                    return "file not found";
+                return FormattableString.Invariant($"{file.Length} bytes, last written {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
+            }
+            catch (Exception e)
+            {
+                return $"file details unavailable: {e.Message}";
+            }
+        }
     }
 }
